The knight bonus pays a flat 500 points every time, although it can be earned again and again. A player who racks up blade kills in quick succession gets no more than one who takes minutes between awards, so there is no reason to hurry.

Make quick repeats worth more: each further award within 10 seconds of the last should pay 250 more than it did, up to 1500. Once the 10 seconds lapse, or a new run starts, the bonus pays 500 again. The score display should be able to read the current step and the time left. The kill requirement stays as it is.

Today the knight bonus has one fixed price. PostInitialize sets BonusPoints to 500 and Repetable to true, and the Activity override only calls the base class and then CustomActivity. On the eighth blade kill that hook marks the bonus as earned, shows the validation and restarts the count from 0. The next eight kills therefore lead to the same 500, however fast they come.

The cause is that nothing in this class remembers an award once it has happened. The only state that moves is NbBladeKills, and it goes back to 0 at exactly the moment worth remembering. To pay more for a quick repeat I need two more pieces of state: how many steps the current chain has climbed, and how long it stays open.

Both belong on the instance, not in statics. NbBladeKills is static because it is fed from outside; the circle attack item raises it directly on the class. The chain is fed only by this object's own Activity, so it has no reason to be shared. If two knight bonuses ever run side by side, the one whose check fires gets the chain, and the other sees a count that is already 0 and does nothing.

The first real decision is how to notice an award. I could compare NbBladeKills with MinKills myself before the hook runs, but that repeats the rule that CustomActivity already applies, and the two copies could drift apart if the threshold logic ever changes. Instead I take the count just before CustomActivity and look again just after. The hook restarts the count when it awards, so a lower count afterwards means an award. With 8 before and 0 after, the chain extends; with 5 before and 5 after, nothing happens.

That comparison also copes with several enemies dying to the blade in a single frame. If the count jumps from 7 to 9 and the hook awards, it falls from 9 to 0 and I still see it. If the hook does not award for some reason, the count does not fall and the chain does not move. The chain follows whatever the hook decides, which is what I want.

The second decision is when the price changes. The validation happens inside CustomActivity, so the right amount has to be in BonusPoints before that call. I keep BonusPoints equal to the value of the next award at all times: it starts at 500, and an award raises it only after the hook has returned. The validation probably reads BonusPoints on the spot. That still has to be checked, because a validation that reads it on a later frame would pay the raised figure one award too early.

The countdown runs after base.Activity and before the kill check. An award that lands on the very frame the window closes is therefore treated as late and pays 500. The opposite order would let such an award through and make the limit depend on frame length. The test for expiry is less than or equal to zero, so a gap of exactly 10 seconds ends the chain as well.

For time I subtract FlatRedBall.TimeManager.SecondDifference on each Activity call instead of storing the clock time of the last award. With a stored time, the window would keep shrinking through any stretch in which Activity is not called, which is probably what a pause does here. Counting down inside Activity makes the window measure time the bonus is actually running. The price is that one very long frame can use up much of the window, which I accept.

As a first example, take awards at 0, 6, 14 and 30 seconds. Under the present lines each pays 500, for 2000 in all. Under the new rule the first pays 500, the second comes 6 seconds later and pays 750, the third comes 8 seconds after that and pays 1000. The fourth arrives 16 seconds after the third, so the window has closed and it pays 500. The total is 2750.

As a second example, take six awards, each 5 seconds after the one before. Today that is six times 500, or 3000. With the chain it is 500, 750, 1000, 1250, 1500 and 1500, or 6500. The cap of four steps shows on the sixth award: the level stays at 4, but the window is still refilled to 10 seconds, so a player at the top can hold 1500 for as long as the pace lasts. Without a cap, one long run could let this bonus swamp the rest of the score.

Resetting matters as much as climbing. AddToManagers is where the shared kill count goes back to 0, so the chain has to go back there too; otherwise a bonus added again for a new run could open at 1500. I do it before CustomInitialize, which keeps the zeroing of the counter as the last step of that method. PostInitialize goes through the same reset instead of assigning 500 by hand, so whichever of the two runs first, the starting price comes out as 500.

I also reset at the end of Destroy. Once the level and the time left are readable from outside, a display that still holds a destroyed bonus should not go on showing a live chain. The reset comes after CustomDestroy, so that hook still finds the object as it was. Nothing is released there; it only puts the values back to their starting point.

The state is exposed as two read-only properties, ChainLevel and ChainTimeLeft, so that outside code can show it but cannot change it. The figures are public constants for the same reason: a bar for the remaining time needs the full length of the window to scale against. The price of the next award needs no property of its own, because BonusPoints already says it. No existing member changes its name or signature. What callers will notice is that BonusPoints is no longer always 500.

A test should pin the sequence of prices more than the internals. It should check that a fresh bonus offers 500, that one award raises the offer to 750 with 10 seconds on the clock, that a fifth quick award leaves it at 1500, and that letting the window run out brings back 500 and level 0. It should also add the bonus to the managers in the middle of a chain and expect 500 again, and run a few frames with the count below eight to show that kills alone neither extend the chain nor refill its window.

@@ -4,6 +4,10 @@
  * blade kill counter and every Activity frame checks it. Static content loads once per unload
  * cycle, guarded by a flag that an unload callback clears. The content manager name is stored on
  * GenericBonusAction.
+ *
+ * This half also runs the knight chain: an award that comes within ChainWindowSeconds of the one
+ * before it is worth ChainStepPoints more, up to MaxChainLevel steps. BonusPoints always holds
+ * the value of the next award.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -12,6 +16,35 @@
 {
 	public partial class BA_Knight : GenericBonusAction, FlatRedBall.Graphics.IDestroyable
 	{
+        // Value of a lone award, and of the first award in a chain.
+        public const int KnightPoints = 500;
+        // Added to the value for each step of the chain.
+        public const int ChainStepPoints = 250;
+        public const int MaxChainLevel = 4;
+        // Time the player has to earn the next award before the chain is lost.
+        public const float ChainWindowSeconds = 10f;
+
+        private int mChainLevel = 0;
+        private float mChainTimeLeft = 0;
+
+        // Steps climbed in the current chain, 0 when no chain is running.
+        public int ChainLevel
+        {
+            get
+            {
+                return mChainLevel;
+            }
+        }
+
+        // Seconds left to extend the current chain, 0 when no chain is running.
+        public float ChainTimeLeft
+        {
+            get
+            {
+                return mChainTimeLeft;
+            }
+        }
+
         public static string ContentManagerName
         {
             get
@@ -45,6 +78,8 @@
 		{
 			LayerProvidedByContainer = layerToAddTo;
 			base.AddToManagers(layerToAddTo);
+			// A chain never carries over into a new run.
+			ResetChain();
 			// Called after the base add, and sets the static NbBladeKills back to 0 for all
 			// instances at once.
 			CustomInitialize();
@@ -53,22 +88,34 @@
 		public override void Activity()
 		{
 			base.Activity();
+			// The window runs down before the kill check, so an award on the frame it closes is
+			// already too late for the chain.
+			UpdateChainWindow();
+			int killsBeforeCheck = NbBladeKills;
 			// After base updates, the custom hook compares NbBladeKills with MinKills (8). On the
 			// eighth blade kill it sets slot 18 of the arcade bonus flags, shows the validation
 			// and restarts the count from 0.
 			CustomActivity();
+			// The count only drops here when the hook has just given the award.
+			if (NbBladeKills < killsBeforeCheck)
+			{
+				ExtendChain();
+			}
 		}
 		
 		public override void Destroy()
 		{
 			base.Destroy();
 			CustomDestroy();
+			// Whoever still holds this bonus must not read a running chain.
+			ResetChain();
 		}
 		
         public override void PostInitialize()
         {
             base.PostInitialize();
-            BonusPoints = 500;
+            // Sets BonusPoints to KnightPoints.
+            ResetChain();
             Repetable = true;
         }
 
@@ -138,6 +185,39 @@
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
         }
+        private void UpdateChainWindow ()
+        {
+            if (mChainLevel == 0)
+            {
+                return;
+            }
+            // Counted per Activity call, so the window stands still while the bonus is not updated.
+            mChainTimeLeft -= FlatRedBall.TimeManager.SecondDifference;
+            if (mChainTimeLeft <= 0)
+            {
+                ResetChain();
+            }
+        }
+        private void ExtendChain ()
+        {
+            if (mChainLevel < MaxChainLevel)
+            {
+                mChainLevel++;
+            }
+            // The window is refilled even at the top level, so the best value can be held.
+            mChainTimeLeft = ChainWindowSeconds;
+            RefreshBonusPoints();
+        }
+        private void ResetChain ()
+        {
+            mChainLevel = 0;
+            mChainTimeLeft = 0;
+            RefreshBonusPoints();
+        }
+        private void RefreshBonusPoints ()
+        {
+            BonusPoints = KnightPoints + mChainLevel * ChainStepPoints;
+        }
         private object GetMember (string memberName)
         {
             return null;
